When a contact row in the address book is given a second list of avatar URLs, traces of the first list stay on it. After a list of more than three people, the overflow icon never goes away and the third face never loads again. A shorter list leaves old faces visible, and a picture still downloading for the old list can land on the new one.

Each list should fully determine the heads on the row. A head without a picture yet, or with an empty URL, should show the default head, including the first head for an empty list. Late pictures must be ignored.

The avatar part of this row works the first time it is given a list and goes wrong the second time. `SetAvatarHeadUrls` and `SetAvatarHeadsToDefault` only ever move the slots in one direction. They activate the parents of slots 1 and 2, turn `manyAvatarsIcon` on and hide the image in slot 2, but neither of them undoes any of that. If the same view is bound to another conversation, the new list is drawn on top of whatever the old one left behind.

The clearest symptom comes from `needSet3rdAvatarIcon`. It starts as true, both methods set it to false when the count is above 3, and its own comment says that nothing sets it back. Take a row that first gets five URLs and then three. The first call hides the image in slot 2, shows the overflow icon and clears the flag. The second call skips the overflow branch, loads slots 0 and 1, activates slot 2's parent, sees the flag still false and returns. The row now shows two faces and the overflow icon for a group of exactly three, and the third URL is never requested.

Shrinking the list is the second symptom. With three URLs followed by one, the loop runs only for index 0, so the parents of slots 1 and 2 stay active with the previous group's faces. With three URLs followed by two, only the last face is left over. With an empty list the loop does not run at all, and every head stays as it was.

The third symptom is timing. `SetAvatarHeadUrl` captures the `Image` and writes the sprite when the download finishes, with no check that the slot still wants that picture. Suppose slot 0 is given one URL that is not cached, and then a second URL that is. The second picture appears at once, and when the first download completes it replaces it. The same thing happens if `SetAvatarHeadsToDefault` is called while a picture is on its way: the default head is shown and then overwritten.

A failed download has a related effect. The failure callback only logs, so the slot keeps its current sprite. On a fresh row that is whatever the prefab has, but on a reused row it is somebody else's face. An empty URL does nothing either and leaves the same wrong face in place. The current sprite therefore has to be a neutral one before any loading starts.

The smallest repair would be to set `needSet3rdAvatarIcon` back to true when the count is 3 or less. That brings the third picture back, but the overflow icon and slot 2's hidden image would still need undoing, as would the leftover parents. The flag is only a remembered copy of a comparison on the list that has just been passed in, and that copy is the cause of the trouble. I prefer to work out overflow from `urls.Count` on every call and drop the flag altogether.

The two public methods also carry the same layout code twice, which would mean making every correction twice. Showing default heads is already a complete layout without pictures, so I let `SetAvatarHeadsToDefault` own the layout and have `SetAvatarHeadUrls` call it first and then load pictures on top. Both signatures stay as they are. The layout goes through the slots, sets the parents of slots 1 and 2 to active only when their index is below the count, and shows or hides slot 2's own image depending on overflow. Slot 0's parent is still never toggled.

For pictures, `SetAvatarHeadUrls` loads every URL when there are three or fewer and only the first two when there are more. Running five and then three through this gives the right result. The first call shows the overflow icon, hides the third image and loads two faces. The second call hides the icon, shows the third image with the default head and then requests all three URLs. Three followed by one turns both extra parents off and loads a single face.

For late downloads I keep one noted URL per slot in `avatarSlotUrls`. Resetting a slot to the default clears its entry, loading writes the new URL, and the download callback returns early when the entry no longer equals the URL it was started for. In the case of the uncached first URL and the cached second one, the entry holds the second URL when the first download finishes, so the old picture is dropped. A counter raised on each call would also work, but it would reject a picture that is still wanted when a row goes from one list to another and back before the download ends. Comparing URLs accepts that picture, which is correct.

This changes what is seen during loading. A slot whose texture is not cached shows `defaultHeadIcon` until the picture arrives, where today it keeps its previous sprite. Giving a row the same list again while a texture is missing from the cache therefore shows the default for a moment. When the texture is cached, the default and the picture are assigned within the same call, so nothing should flicker. An empty list now gives slot 0 the default head, which is more honest than the last group's first face.

Hiding slots means touching ones that the present code ignores for short lists. A row with only one or two entries in `avatarHeads` works today as long as its list is equally short, so the layout has to stop at the array length and skip unassigned entries. Without that, a single-URL call on such a row would start to fail. `SetAvatarHeadUrl` still indexes the array directly, so three URLs on a row wired with two images still fail loudly there, as they do now in the loop.

One assumption needs checking in the prefab. Slots 1 and 2 are hidden through their parents, so each parent must belong to its slot alone. The present code reveals them in the same way, so this is probably already the case, but a parent shared with slot 0 would now disappear for a one-person list. `defaultHeadIcon` should also be assigned on every prefab that uses these methods, because it is now shown during loading.

The private `avatarHeadUrls` field goes as well. It holds the caller's own list only so that the same method can read it back, and the noted URLs per slot cover the one thing that has to outlive the call. The callers I know of in the contact chooser set names, email, status, location, selection and buttons, and none of that is affected. I leave the sprite creation alone, since its rectangle and pivot have nothing to do with stale rows.

A play-mode test should bind one view repeatedly and look at it after each call. Five URLs then three should leave the overflow icon off and the third image on, and three then one should leave both extra parents inactive. Four URLs should still show the icon, with slot 2's parent active and its image hidden. For timing, the test needs a download it can hold back: start one URL, bind another, release the first, and check that the sprite does not change. The same check should be made with `SetAvatarHeadsToDefault` as the second call.

@@ -5,7 +5,8 @@
  * into localized text and stored, so that ChangeLanguage can render it again in the new language.
  * The button methods pick buttons by child index under buttonsRoot (0, 1 and 2), so the child
  * order in the prefab is part of their contract. Group rows show up to three avatar heads, and a
- * list longer than three turns the third slot into an overflow icon.
+ * list longer than three turns the third slot into an overflow icon. Every new list lays out all
+ * the slots again, so nothing from the previous list stays on the row.
  */
 using System.Collections.Generic;
 using CommonComponent;
@@ -47,6 +48,13 @@
         }
 
         /// <summary>
+        /// Number of avatar slots on a group row, and the index of the slot that gives way to
+        /// manyAvatarsIcon when a list has more URLs than there are slots.
+        /// </summary>
+        private const int AvatarSlotCount = 3;
+        private const int OverflowAvatarSlot = AvatarSlotCount - 1;
+
+        /// <summary>
         /// Read by DisplayButtons to choose between toggling the whole button root and the
         /// single-button cancel layout.
         /// </summary>
@@ -139,22 +147,19 @@
         private GameObject sessionIcon;
         /// <summary>
         /// Needs at least three entries whenever an avatar list has three or more URLs; slots 1 and
-        /// 2 are revealed by activating their parent objects.
+        /// 2 are shown and hidden by toggling their parent objects, so each of them needs a parent
+        /// of its own.
         /// </summary>
         [SerializeField]
         private Image[] avatarHeads;  // 0-2號位置
         [SerializeField]
         private GameObject manyAvatarsIcon;
         /// <summary>
-        /// Cleared when more than three URLs arrive, so slot 2 keeps its image hidden and never
-        /// gets a sprite; nothing in this class sets it back to true.
-        /// </summary>
-        private bool needSet3rdAvatarIcon = true;
-        /// <summary>
-        /// The URL list from the last SetAvatarHeadUrls or SetAvatarHeadsToDefault call, stored as
-        /// the caller's own list reference.
-        /// </summary>
-        private List<string> avatarHeadUrls = null;
+        /// The URL whose picture each slot is meant to show, or null while the slot is meant to
+        /// show the default head. Finished downloads are checked against it, so a picture requested
+        /// for an earlier list cannot land on the current one.
+        /// </summary>
+        private readonly string[] avatarSlotUrls = new string[AvatarSlotCount];
 
 
         /// <summary>
@@ -612,52 +617,32 @@
         }
 
         /// <summary>
-        /// For 2 URLs, slot 0 is loaded and slot 1 is activated and loaded, while slot 2 is left
-        /// untouched. For 3 URLs, slot 2 is also activated and loaded. For 5 URLs, slot 2's image
-        /// is hidden, manyAvatarsIcon is shown, and slot 2's parent is activated without loading;
-        /// the loop returns at index 2, so later URLs are ignored. Slot 0's parent is never toggled
-        /// here, and urls must not be null.
+        /// Lays the slots out with default heads first, then loads a picture for every head that
+        /// is shown, so a head stays on the default until its own picture is ready. For 2 URLs,
+        /// slots 0 and 1 are loaded and slot 2 is hidden. For 3 URLs, all slots are loaded. For 5
+        /// URLs, slots 0 and 1 are loaded, slot 2 shows manyAvatarsIcon and the later URLs are
+        /// ignored. urls must not be null.
         /// </summary>
         public void SetAvatarHeadUrls(List<string> urls)
         {
-            avatarHeadUrls = urls;
-
-            // 超過3人 第3個換...
-            if (avatarHeadUrls.Count > 3)
-            {
-                SetGameObjectActive(avatarHeads[2].gameObject, false);
-                SetGameObjectActive(manyAvatarsIcon, true);
-                needSet3rdAvatarIcon = false;
-            }
-
-            for (int i = 0; i < avatarHeadUrls.Count; i++)
-            {
-                if (i <= 1)
-                {
-                    if (i == 1)
-                    {
-                        SetGameObjectActive(avatarHeads[i].transform.parent.gameObject, true);
-                    }
-                    SetAvatarHeadUrl(avatarHeads[i], avatarHeadUrls[i]);
-                }
-                else if (i == 2)
-                {
-                    SetGameObjectActive(avatarHeads[i].transform.parent.gameObject, true);
-                    if (needSet3rdAvatarIcon)
-                    {
-                        SetAvatarHeadUrl(avatarHeads[i], avatarHeadUrls[i]);
-                    }
-                    return;
-                }
+            SetAvatarHeadsToDefault(urls);
+
+            // On overflow the last slot shows manyAvatarsIcon, so only the slots before it load.
+            int headCount = urls.Count > AvatarSlotCount ? OverflowAvatarSlot : urls.Count;
+            for (int i = 0; i < headCount; i++)
+            {
+                SetAvatarHeadUrl(i, urls[i]);
             }
         }
 
         /// <summary>
         /// Checks the download manager's texture cache first and only starts a download at
         /// Width_256 when it misses. Both paths build a sprite from the full texture with a
-        /// bottom-left pivot. A null image or an empty URL does nothing.
-        /// </summary>
-        private void SetAvatarHeadUrl(Image avatarHead, string url)
+        /// bottom-left pivot. The URL is noted for the slot before loading, and a download that
+        /// finishes after the slot has moved on is dropped. A null image or an empty URL does
+        /// nothing, which leaves the default head in place.
+        /// </summary>
+        private void SetAvatarHeadUrl(int index, string url)
         {
             // Failure callback for DownloadImage; it only logs, so the slot keeps its current
             // sprite.
@@ -666,14 +651,23 @@
                 Debug.LogError("[AddressBookContactItemView][SetAvatarHeadUrl] Download head icon failed");
             }
 
+            Image avatarHead = avatarHeads[index];
             if (avatarHead != null && !string.IsNullOrEmpty(url))
             {
+                avatarSlotUrls[index] = url;
+
                 var texture2D = VRMeetingImageDownloadManager.instance.GetTexture(url);
                 if (texture2D == null)
                 {
                     VRMeetingImageDownloadManager.instance.DownloadImage(url, VRMeetingImageDownloadManager.ResizeLevel.Width_256,
                         (result, texture2D) =>
                         {
+                            // The row may have been given another list during the download.
+                            if (avatarSlotUrls[index] != url)
+                            {
+                                return;
+                            }
+
                             avatarHead.sprite = Sprite.Create(texture2D,
                             new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero);
                         }, OnDownloadAvatarIconFailed);
@@ -687,49 +681,45 @@
         }
 
         /// <summary>
-        /// Uses the same slot and overflow rules as SetAvatarHeadUrls, but assigns the inherited
-        /// defaultHeadIcon sprite instead of downloading.
+        /// Lays out every slot for the given list and assigns the inherited defaultHeadIcon sprite
+        /// instead of downloading; only the number of URLs matters. Slots 1 and 2 are hidden when
+        /// the list does not reach them, and manyAvatarsIcon replaces the image of slot 2 only
+        /// while the list has more than three URLs. Slot 0's parent is never toggled here.
         /// </summary>
         public void SetAvatarHeadsToDefault(List<string> urls)
         {
-            avatarHeadUrls = urls;
-
             // 超過3人 第3個換...
-            if (avatarHeadUrls.Count > 3)
-            {
-                SetGameObjectActive(avatarHeads[2].gameObject, false);
-                SetGameObjectActive(manyAvatarsIcon, true);
-                needSet3rdAvatarIcon = false;
-            }
-
-            for (int i = 0; i < avatarHeadUrls.Count; i++)
-            {
-                if (i <= 1)
-                {
-                    if (i == 1)
-                    {
-                        SetGameObjectActive(avatarHeads[i].transform.parent.gameObject, true);
-                    }
-                    SetAvatrHeadToDefault(i);
-                }
-                else if (i == 2)
-                {
-                    SetGameObjectActive(avatarHeads[i].transform.parent.gameObject, true);
-                    if (needSet3rdAvatarIcon)
-                    {
-                        SetAvatrHeadToDefault(i);
-                    }
-                    return;
-                }
+            bool isOverflowing = urls.Count > AvatarSlotCount;
+            SetGameObjectActive(manyAvatarsIcon, isOverflowing);
+
+            // A prefab may have fewer slots when its lists are always short.
+            for (int i = 0; i < AvatarSlotCount && i < avatarHeads.Length; i++)
+            {
+                if (avatarHeads[i] == null)
+                {
+                    continue;
+                }
+
+                if (i > 0)
+                {
+                    SetGameObjectActive(avatarHeads[i].transform.parent.gameObject, i < urls.Count);
+                }
+                if (i == OverflowAvatarSlot)
+                {
+                    SetGameObjectActive(avatarHeads[i].gameObject, !isOverflowing);
+                }
+                SetAvatrHeadToDefault(i);
             }
         }
 
         /// <summary>
         /// Does no bounds check; index is always 0, 1 or 2 when called from
-        /// SetAvatarHeadsToDefault.
+        /// SetAvatarHeadsToDefault. Forgetting the slot's URL makes a download that is still
+        /// running for it have no effect.
         /// </summary>
         private void SetAvatrHeadToDefault(int index)
         {
+            avatarSlotUrls[index] = null;
             avatarHeads[index].sprite = defaultHeadIcon;
         }
     }
